The four on/off settings stored as single register bits (DarkBlockCompensationEn, FirstSweepDimEliminationEn, AdvancedLowAshColorCastCompensation1En and AdvancedLowAshColorCastCompensation2En) each spell out the same bool-to-bit conversion by hand. Each one states its word index three times and its bit position four times, so a slip in one of them could make a setting read one bit and write another, or overwrite a different word. Each setting should state its word and bit once for reading and once for writing, with the conversion rule kept in one place. Property names, accessors, register layout and the values read and written must stay exactly as they are.

Four bool properties in this class are views of one bit in a RegisterArray word. DarkBlockCompensationEn is bit 15 of word 9, FirstSweepDimEliminationEn is bit 15 of word 10, and the two compensation enables are bits 5 and 6 of word 11. Each setter turns the bool into 1 or 0, passes it to UShortOperation.SetBitsValue and stores the result back in the same word. Each getter calls UShortOperation.GetBitsValue on that word and compares the result with zero.

The awkward part is how often each location is written out. SetBitsValue takes a bit range, so a single-bit setting has to give its bit as both ends of the range, and the setter also names the word on both sides of the assignment. Counting the getter as well, one property holds three copies of the word index and four copies of the bit number. Nothing ties these copies together. If the assignment target said word 10 while the argument said word 11, the code would compile and would replace the whole of word 10 with a modified copy of word 11.

The conversion rule is repeated as well. The expression that maps true to 1 and false to 0 appears four times, and so does the comparison with zero, which carries a redundant conditional that returns true or false from something that is already a bool. Only the location differs between the four properties, so the location is the only thing each property should have to state.

I therefore want two private methods, GetRegisterFlag and SetRegisterFlag, which take the word index and the bit, with the setter also taking the bool. Inside them the bit is passed as both ends of the range, and the word that is read is necessarily the word that is written. Each accessor then shrinks to a single call, and I can put it on one line, which places the setter's and getter's locations directly under each other. A mismatch between the two becomes easy to spot.

I considered a broader pair of helpers that take a high bit, a low bit and a number, so that the 5-bit values mentioned in the word 9 comment could use them too. That would mostly rename the UShortOperation calls, because such a field really does need both ends of its range, and the flags would still need their own bool conversion on top. The duplication worth removing is specific to flags, so I keep the helpers to single bits and leave the numeric fields alone.

The parameter types need a little care. The present calls pass integer literals for the bit positions, and C# converts a constant literal to a narrower type when it fits, whereas an int variable would not convert implicitly. I declare the bit as byte, because a byte variable widens to ushort or int and also matches a byte parameter. The signature in UShortOperation still has to be checked, but byte is the choice that works with any of the probable ones. The word index only goes into an array access, so int is right for it. The cast to ushort on the written value stays as it is.

As an example, take word 11 holding 0x0005. Setting AdvancedLowAshColorCastCompensation1En to true asks today for value 1 in the range 5 to 5, which should give 0x0025. Setting AdvancedLowAshColorCastCompensation2En to true after that asks for 1 in the range 6 to 6 and should give 0x0065. With the helpers, SetRegisterFlag(11, 5, true) and SetRegisterFlag(11, 6, true) make the same two SetBitsValue calls with the same arguments, so the word ends up the same. Reading behaves likewise: for 0x0025 the first flag is true and the second is false, both before and after.

Failure behaviour does not change either. RegisterArray has a public setter, so it can be null or too short for the index. In that case the accessors throw a NullReferenceException or an IndexOutOfRangeException today, and the helpers throw the same exceptions from one call deeper. I add no guard, since that would be a different change in behaviour.

The four properties keep their names, types and both accessors, and the helpers are private, so callers have nothing to adapt. Other code in the program also writes words of RegisterArray directly through the colour properties. That keeps working, because the flags still hold no state of their own and read the array on every access. The comments that describe how words 9 and 11 are shared remain true and still belong with their properties, so I keep them above the accessors. The remark that any nonzero value reads as true moves to the getter helper, where that comparison now lives.

A test should pin down each flag separately. It would start with the word at zero, set the flag and expect 0x8000 in words 9 and 10, and 0x0020 or 0x0040 in word 11. It would then start from 0xFFFF, clear the flag and check that only that one bit drops. Checking the raw word as well as the property matters, because a setter and getter that were both wrong in the same way would still pass a plain round trip.

@@ -117,6 +117,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads one bit of a RegisterArray word; any nonzero value reads as true.
+        /// </summary>
+        private bool GetRegisterFlag(int index, byte bit)
+        {
+            return UShortOperation.GetBitsValue(RegisterArray[index], bit, bit) > 0;
+        }
+
+        /// <summary>
+        /// Writes one bit of a RegisterArray word: 1 for true, 0 for false.
+        /// </summary>
+        private void SetRegisterFlag(int index, byte bit, bool value)
+        {
+            RegisterArray[index] = UShortOperation.SetBitsValue(RegisterArray[index], bit, bit, (ushort)(value ? 1 : 0));
+        }
+
         #region 寄存器属性
         #region 56R_REG0
         /// <summary>
@@ -178,17 +194,10 @@
         /// </summary>
         public bool DarkBlockCompensationEn
         {
-            set
-            {
-                // Word 9 holds this enable flag in bit 15 and three 5-bit values below it, in bits
-                // 14–10, 9–5 and 4–0.
-                RegisterArray[9] = UShortOperation.SetBitsValue(RegisterArray[9], 15, 15, (ushort)(value ? 1 : 0));
-            }
-            get
-            {
-                // Any nonzero value in bit 15 reads as true.
-                return UShortOperation.GetBitsValue(RegisterArray[9], 15, 15) > 0 ? true : false;
-            }
+            // Word 9 holds this enable flag in bit 15 and three 5-bit values below it, in bits
+            // 14–10, 9–5 and 4–0.
+            set { SetRegisterFlag(9, 15, value); }
+            get { return GetRegisterFlag(9, 15); }
         }
         public byte DarkBlockCompensationOne
         {
@@ -250,14 +259,8 @@
         /// </summary>
         public bool FirstSweepDimEliminationEn
         {
-            set
-            {
-                RegisterArray[10] = UShortOperation.SetBitsValue(RegisterArray[10], 15, 15, (ushort)(value ? 1 : 0));
-            }
-            get
-            {
-                return UShortOperation.GetBitsValue(RegisterArray[10], 15, 15) > 0 ? true : false;
-            }
+            set { SetRegisterFlag(10, 15, value); }
+            get { return GetRegisterFlag(10, 15); }
         }
         /// <summary>
         /// 第0扫去dim(0-31)
@@ -282,30 +285,18 @@
         /// </summary>
         public bool AdvancedLowAshColorCastCompensation1En
         {
-            set
-            {
-                // Word 11 holds the two compensation enable flags in bits 5 and 6, and
-                // compensation value 2 in bits 4–0.
-                RegisterArray[11] = UShortOperation.SetBitsValue(RegisterArray[11], 5, 5, (ushort)(value ? 1 : 0));
-            }
-            get
-            {
-                return UShortOperation.GetBitsValue(RegisterArray[11], 5, 5) > 0 ? true : false;
-            }
+            // Word 11 holds the two compensation enable flags in bits 5 and 6, and
+            // compensation value 2 in bits 4–0.
+            set { SetRegisterFlag(11, 5, value); }
+            get { return GetRegisterFlag(11, 5); }
         }
         /// <summary>
         /// 低灰偏色补偿2使能
         /// </summary>
         public bool AdvancedLowAshColorCastCompensation2En
         {
-            set
-            {
-                RegisterArray[11] = UShortOperation.SetBitsValue(RegisterArray[11], 6, 6, (ushort)(value ? 1 : 0));
-            }
-            get
-            {
-                return UShortOperation.GetBitsValue(RegisterArray[11], 6, 6) > 0 ? true : false;
-            }
+            set { SetRegisterFlag(11, 6, value); }
+            get { return GetRegisterFlag(11, 6); }
         }
 
         /// <summary>
